A city wall always enters battle looking intact, whatever hit points it starts with. A wall that begins at 600 of 1000 shows no damage until something hits it, and then jumps straight to a damaged look. One that begins at zero stands there as if whole. A wall that has dropped to zero also stays invisible if its hit points later rise again.

Make the wall's appearance match its current hit points from the moment it spawns and after every change, so players can trust what they see. The existing damage steps should stay as they are.

The wall has three damage looks, but only one of the two moments that set a look pays attention to hit points. At the end of Init the code finds the bone animation and plays Citywall_1 unconditionally. ApplyHpChange, by contrast, computes the ratio of _hp to _hpMax and picks Citywall_1, Citywall_2 or Citywall_3 from it, then hides the object if _hp is exactly zero. So the rule exists, but it only runs once somebody changes the hit points.

Take a wall that starts at 600 of 1000. Today it spawns with Citywall_1, the look reserved for a ratio of at least 0.95. If a hit takes it to 590, the ratio becomes 0.59, Citywall_2 plays, and ten points of damage appear to have done far more. With the rule applied at spawn, 600 of 1000 gives 0.6, which is below 0.95 and at least 0.55, so Citywall_2 is there from the start and the later hit keeps the same look.

Zero is the worse case. A wall that starts with no hit points is drawn intact today, because the hiding test sits only in ApplyHpChange. With the new behaviour it is inactive as soon as Init finishes. A wall at 1000 of 1000 still spawns active with Citywall_1, so the ordinary battle start looks just as it does now.

The second gap is the way back. ApplyHpChange calls SetActive(false) at zero and never calls SetActive(true). If the result goes from 0 to 300 of 1000, the present code plays Citywall_3 on an object that remains inactive, so nothing appears. I don't know that any current battle action restores a fallen wall, but the method takes a resulting value and does not restrict it to damage, so honouring a rise is part of showing the current state correctly.

The simplest fix would be to copy the threshold chain into Init, but then the two copies could drift apart, which is much the same fault as having the rule in one place only. Calling ApplyHpChange from Init with a change of zero would avoid the copy, yet it would present spawning as a hit and would get in the way if that method ever gains an effect tied to damage. I prefer a private UpdateLook that reads _hp and makes the object match it, with Init and ApplyHpChange both calling it. Choosing the animation name goes into its own small method, GetLookAniName, so that visibility and damage level are two separate decisions.

Order matters inside UpdateLook. The zero test comes first and returns after hiding. For any other value the object is activated before Ani.Play runs, because an animation cannot be relied on to start on an inactive object. Activating a wall that is already active has no effect, so the usual hit on a standing wall behaves as before. One internal difference follows: at zero the code no longer plays Citywall_3 just before hiding. That was never seen, since the object went inactive in the same call, and if the wall returns its look is chosen afresh.

I keep the comparisons exactly as they stand: at least 0.95 for the first look, at least 0.55 for the second, everything else for the third. The hiding test also stays an equality with zero, so a negative value would still show Citywall_3 instead of vanishing. That may not be ideal, but it is a separate question from when the rule is applied. The division now happens during Init too. It is a float division, so a maximum of zero cannot make it throw there.

UpdateLook depends on _hp and _hpMax being filled in and on _wallGo existing. In Init I call it at the very end, where the unconditional animation is played today, after the position and the mirrored scale are set. The hit point fields are probably read from the node well before that, and I should confirm that order. Hiding the object at this point also does not disturb its placement, so a wall that returns later stands in the right spot.

For callers, the signatures of Init and ApplyHpChange do not change. The battle player creates walls and calls Init on them, while the catapult and hero actions pass a damage amount and a resulting value to ApplyHpChange; all of them carry on as they are. What they will notice is the intended difference: a damaged wall looks damaged at once, a wall with nothing left starts hidden, and a revived one reappears. The summary comment at the top speaks only of looks switching as hit points change, so it needs to cover spawning and the return from zero.

A test should pin the look at spawn for 1000, 950, 600, 550, 500 and 0 of 1000: first look, first, second, second, third, and inactive. It should then drive a wall from 1000 to 0 and on to 300, checking that it goes inactive and comes back active with Citywall_3. One case that spawns at zero and then rises is worth having as well, since it is the only path where the object is hidden before any call to ApplyHpChange.

@@ -1,6 +1,7 @@
 /*
  * Builds one city wall from an XML node, spawns a prefab chosen by its row, and switches the
- * wall's bone animation between three damage looks as hit points change, hiding it at zero. Uninit
+ * wall's bone animation between three damage looks by hit points, at spawn and on every change.
+ * At zero the wall is hidden, and it is shown again if its hit points rise afterwards. Uninit
  * destroys the spawned object.
  */
 using UnityEngine;
@@ -55,8 +56,9 @@
 			_wallGo.transform.localScale = scale ;
 		}
 		
-		SmoothMoves.BoneAnimation wallBoneAni = _wallGo.transform.Find( "MapObj_Citywall" ).GetComponent<SmoothMoves.BoneAnimation>() ;
-		Ani.Play( wallBoneAni, "Citywall_1", null, null ) ;
+		// The wall may enter battle already damaged or destroyed, so the first look depends on
+		// its hit points too.
+		UpdateLook() ;
 	}
 
 	public void Uninit()
@@ -69,28 +71,45 @@
 	{
 		_hp = resultHp ;
 		
-		// change wall look
+		UpdateLook() ;
+	}
+
+	// Makes the spawned object match the current hit points: hidden at zero, otherwise visible
+	// with the damage look for the remaining share.
+	void UpdateLook()
+	{
+		if( _hp == 0 )
+		{
+			// hide
+			_wallGo.SetActive(false) ;
+			return ;
+		}
+
+		// Show the wall before playing, because it may have been hidden at zero and an inactive
+		// object cannot be relied on to start an animation.
+		_wallGo.SetActive(true) ;
+
 		SmoothMoves.BoneAnimation wallBoneAni = _wallGo.transform.Find( "MapObj_Citywall" ).GetComponent<SmoothMoves.BoneAnimation>() ;
+		Ani.Play( wallBoneAni, GetLookAniName(), null, null ) ;
+	}
+
+	// Returns the name of the animation that shows the current damage level.
+	string GetLookAniName()
+	{
 		// The float cast keeps the ratio fractional. For example, 600 of 1000 gives 0.6, which is
 		// below 0.95 but at least 0.55, so Citywall_2 plays; 500 of 1000 plays Citywall_3.
 		float wallHpToMaxRate = _hp / (float)_hpMax ;
 		if( wallHpToMaxRate >= 0.95f )
 		{
-			Ani.Play( wallBoneAni, "Citywall_1", null, null ) ;
+			return "Citywall_1" ;
 		}
 		else if( wallHpToMaxRate >= 0.55f )
 		{
-			Ani.Play( wallBoneAni, "Citywall_2", null, null ) ;
+			return "Citywall_2" ;
 		}
 		else
 		{
-			Ani.Play( wallBoneAni, "Citywall_3", null, null ) ;
+			return "Citywall_3" ;
 		}
-		
-		if( _hp == 0 )
-		{
-			// hide
-			_wallGo.SetActive(false) ;
-		}	
 	}
 }
